A caller of SyncProcessor can reach only the outermost stream of the chain and, when saving, the repository stream. Nothing lets it see the data between the stages, so it cannot, for example, count how many compressed bytes go into encryption, or how many bytes reach storage. Let a caller optionally put its own stream in front of any stage while the chain is built: compression, encryption, or the final target, whether that is the repository, a discarding stream or the caller's own. It must be able to leave a stage alone. Existing callers must get exactly the chain they get today.

The processor builds a chain of nested streams from the end outward, and every stage overwrites TopChainNode with the stream it has just made. Once building is over, the links between the stages live only inside the constructed streams. From outside there is the outermost node, plus the RepoWritingStream that the saving overload returns. Whatever passes from the compressor to the encryptor, or from the encryptor to the target, is out of the caller's reach.

That matters because those are the interesting points for a backup. The number of bytes entering the encryptor is the compressed size, and the number entering the target is what is really stored. A caller can already wrap TopChainNode after the fact, but that only shows the raw input. For the other two points it would have to assemble the chain itself, which defeats the purpose of this class.

The only moment when each link can be intercepted is when a node is about to become TopChainNode, because the next stage takes TopChainNode as its target in its constructor. So I want a hook at exactly that moment. It is a delegate that receives the stage as a ChainNode and the new stream as an IWritableStream, and returns the stream that should stand in its place. The next stage then writes to the returned stream with no further work.

I considered simply exposing the intermediate streams as properties. That would be less code, but a property handed out after construction cannot insert anything: the outer stream already holds its target. It would help only if every stream carried its own counters, and nothing in the lines I am touching tells me that they do. A byte counter built into this class would serve one purpose and would need a new stream type. The delegate keeps the class to its own job, which is deciding the order of the nodes.

The delegate comes in through a second constructor that chains to the present one. BackupDataWriterFactory and DataTransformer both create the processor with just an error manager, and that constructor stays as it is, leaving the delegate null. With a null delegate the new helper only assigns TopChainNode, which is what each stage does now. I prefer the constructor to another parameter on CreateNodes, since one of those methods is an override and its signature belongs to the base class.

All the assignments in the stages go through one private helper, PutNodeOnTop. It first stores the node in TopChainNode and only then asks the delegate. The order is deliberate: if the delegate throws, TopChainNode still refers to the node just built, so a caller that cleans up through TopChainNode has something to work with. Calling the delegate first would leave a freshly created repository stream without any reference to it.

A null result from the delegate means that the stage stays as it is. Most callers will care about one stage, and this lets them return null for the rest. The alternative is to treat null as an error, but that would throw in the middle of building, possibly with a repository stream already created, for something that has an obvious harmless meaning.

The end of the chain needs one name. It can be a RepoWritingStream, a PsevdoStream when Save is absent, or the stream passed to the second overload. I report all three as ChainNode.Save, because all three stand where storage would stand, and a caller measuring the final size wants the same stage name in each case. This is a small stretch when nothing is saved, so the constructor comment says it outright.

A null lastStream deserves care. Today CreateLastStream puts the null into TopChainNode, and the compressing stage then supplies a PsevdoStream as its target. The helper does not call the delegate for a null node, so that path keeps working, and the PsevdoStream supplied later is offered as the Save stage. The target is therefore offered once and never as null. If lastStream is null and no stage follows, TopChainNode is null just as now.

Take Save, Compress and Encrypt together, with a delegate that returns a counting stream for Encrypt and null otherwise. Under the present lines the chain is always the compressor writing to the encryptor writing to the RepoWritingStream, with no place for the counter. Under the new lines the delegate is called with Save, then Encrypt, then Compress, and the compressor writes to the counter, which writes to the encryptor. For a second case, take Compress alone with a null lastStream: today that gives a compressor over a PsevdoStream, and with a delegate that returns null it gives the same, after calls for Save and Compress.

Two things follow for whoever supplies a wrapper. The repository stream returned by the saving overload remains the bare RepoWritingStream, since its declared type demands it and callers probably use members specific to it; writing to it directly bypasses the wrapper. The inserted stream must also pass everything on, closing included, because the outer streams probably finish the chain by closing their target. Both belong in the comments. I also rely on TopChainNode being declared as IWritableStream or something compatible, which its assignment from lastStream strongly suggests but which still has to be checked in the base class.

A test should record the delegate's calls and pin down their order and stage names for a full chain, for a chain without Save and for a supplied lastStream. It should check that a returned stream really receives the writes of the next outer stage, that null leaves the stage in place, and that the returned repository stream is the unwrapped one. It should also cover a null lastStream with and without Compress, and confirm that after a throwing delegate TopChainNode holds the node that was being offered. One case with the one-argument constructor guards the present behaviour.

@@ -3,7 +3,8 @@
  * built from its end outward. The sink comes first: a repository stream, a PsevdoStream or the
  * caller's stream. An encrypting wrapper goes around it, then a compressing wrapper, and each one
  * in turn becomes TopChainNode. Data written to TopChainNode is therefore compressed, then
- * encrypted, then stored.
+ * encrypted, then stored. A caller may hand in a wrapper that is offered every node as it is
+ * built; the stream it returns takes the place of that node, so the next stage writes to it.
  */
 using TalreRix.RepositoryBLL;
 using TalreRix.RepositoryBLL.Interfaces;
@@ -14,14 +15,32 @@
 
 namespace TalreRix.AgentBLL.BackupDB.BackupDataWriters {
         public class SyncProcessor : BaseProcessor {
+                private readonly Func<ChainNode, IWritableStream, IWritableStream> _NodeWrapper;
+
                 public SyncProcessor(IErrorManager errorManager) {
                         _ErrorManager = errorManager;
+                }
+
+                /// <summary>
+                /// nodeWrapper is called once for each node, from the innermost outward, with the
+                /// stage and the stream built for it. The stream it returns receives the data that
+                /// enters that stage and must pass everything on to the given stream, closing
+                /// included. Returning null leaves the stage unwrapped.
+                /// The innermost node is always announced as ChainNode.Save, also when it is a
+                /// PsevdoStream or the caller's own stream.
+                /// </summary>
+                public SyncProcessor(IErrorManager errorManager, Func<ChainNode, IWritableStream, IWritableStream> nodeWrapper)
+                        : this(errorManager) {
+                        _NodeWrapper = nodeWrapper;
                 }
 
                 /// <summary>
                 /// Example: Save|Compress|Encrypt ends with TopChainNode as compress around encrypt
                 /// around RepoWritingStream, and the repository stream is returned. Without Save,
                 /// the innermost node is a PsevdoStream and null is returned.
+                /// Streams from the node wrapper, if there is one, stand in front of the nodes they
+                /// were returned for. The returned repository stream is always the bare one, so
+                /// data written to it directly bypasses them.
                 /// </summary>
                 public override RepoWritingStream CreateNodes(string storagePath, string passPhrase, ChainNode chainNodes, string virtualDeviceName, RevBackupType revBackupType) {
                         var topNodeType = DetectTopNodeType(chainNodes);
@@ -36,6 +55,8 @@
 
                 /// <summary>
                 /// Wraps lastStream with the optional stages; no repository stream is created.
+                /// The node wrapper, if there is one, is offered lastStream as the Save stage,
+                /// unless lastStream is null.
                 /// </summary>
                 public void CreateNodes(string passPhrase, ChainNode chainNodes, IWritableStream lastStream) {
                         var topNodeType = DetectTopNodeType(chainNodes);
@@ -52,9 +73,10 @@
                 private void CreateCompressStream(ChainNode chainNodes) {
                         if((chainNodes & ChainNode.Compress) == ChainNode.Compress) {
                                 if(TopChainNode == null) {
-                                        TopChainNode = new TalreRix.AgentBLL.BackupDB.Streams.PsevdoStream();
+                                        PutNodeOnTop(ChainNode.Save, new TalreRix.AgentBLL.BackupDB.Streams.PsevdoStream());
                                 }
-                                TopChainNode = new TalreRix.AgentBLL.BackupDB.Streams.CompressWritingStream(_ErrorManager, TopChainNode, TalreRix.AgentBLL.BackupDB.Streams.CompressOperation.Compress, false);
+                                var result = new TalreRix.AgentBLL.BackupDB.Streams.CompressWritingStream(_ErrorManager, TopChainNode, TalreRix.AgentBLL.BackupDB.Streams.CompressOperation.Compress, false);
+                                PutNodeOnTop(ChainNode.Compress, result);
                         }
                 }
 
@@ -70,7 +92,7 @@
                                 }
                                 var cryptoKey = CryptoParamsLoader.GetDefaultCryptoParams(passPhrase);
                                 var result = new CryptoWritingStream(TopChainNode, cryptoKey, CryptoOperation.Encrypt, _ErrorManager);
-                                TopChainNode = result;
+                                PutNodeOnTop(ChainNode.Encrypt, result);
                         }
                 }
 
@@ -80,15 +102,31 @@
                 private RepoWritingStream CreateFileStream(string storagePath, ChainNode topChainNodeType, ChainNode chainNodes, string virtualDeviceName, RevBackupType revBackupType) {
                         if((chainNodes & ChainNode.Save) == ChainNode.Save) {
                                 var result = new RepoWritingStream(storagePath, virtualDeviceName, revBackupType, _ErrorManager);
-                                TopChainNode = result;
+                                PutNodeOnTop(ChainNode.Save, result);
                                 return result;
                         }
-                        TopChainNode = new TalreRix.AgentBLL.BackupDB.Streams.PsevdoStream();
+                        PutNodeOnTop(ChainNode.Save, new TalreRix.AgentBLL.BackupDB.Streams.PsevdoStream());
                         return null;
                 }
 
                 private void CreateLastStream(IWritableStream lastStream) {
-                        TopChainNode = lastStream;
+                        PutNodeOnTop(ChainNode.Save, lastStream);
+                }
+
+                /// <summary>
+                /// Makes node the new TopChainNode, or the stream that the node wrapper returns for
+                /// it. The node is stored before the wrapper is called, so that TopChainNode still
+                /// refers to it when the wrapper throws. A null node is never offered.
+                /// </summary>
+                private void PutNodeOnTop(ChainNode stage, IWritableStream node) {
+                        TopChainNode = node;
+                        if(_NodeWrapper == null || node == null) {
+                                return;
+                        }
+                        var wrapped = _NodeWrapper(stage, node);
+                        if(wrapped != null) {
+                                TopChainNode = wrapped;
+                        }
                 }
 
                 /// <summary>
